Building an order frame costs more than it needs to. Both constructors format the packet type at run time by converting the integer 10 to text with the invariant culture. That means a culture lookup and, probably, a fresh string on every construction. Order frames are built once per order update, so this cost repeats all through a busy session. The packet type and sequence number are fixed, and construction should not do this work each time. The values written to the frame, "10" and "0", must not change, and every property must keep working as it does now.

Both constructors end with the same two assignments. SequenceNumber gets the literal "0". PacketType gets Convert.ToString(10, CultureInfo.InvariantCulture). The comment above that call says the invariant culture turns 10 into the digits "10" whatever the thread culture is. The comment is right, but it describes a fixed value that is being computed again and again. Each call goes through the integer formatting path with a format provider. That path asks the provider for its number format and then, probably, allocates a new two-character string. So every order frame pays for formatting a number that never changes.

This is the hot path for this type. Order frames are built in bulk on the trading side. The desk code makes a fresh MIDataAllRTOrder for each order, fills about twenty slots, and hands it on. The property accessors are plain index reads and writes through Fields and have nothing to trim here. Construction is the one place where the class does avoidable work of its own.

The fix is to hold the packet type and the sequence number as private string constants in the class, and to assign those in both constructors. A const string is a single interned instance. The assignment then costs only a reference copy, and the frame still carries the same text. I am also giving the slot count a name, because the parameterless constructor passes a bare 28 to the base. That does not change behaviour; it keeps the number next to the other fixed facts of the layout. The constant names start with Order, so they do not collide with the inherited SequenceNumber and PacketType properties.

I looked at other routes and ruled them out. I could cache the converted value in a static readonly field. That still runs Convert once, with the same culture concern, when the class first loads, and it buys nothing over a literal. I could also have the copy constructor skip the two assignments when the source already carries "0" and "10". But that would mean reading and comparing strings on every copy to save two reference stores, which is slower. It would also hide the rule that an order frame always carries its own packet type whatever the source says.

With Convert gone, nothing in the file uses the System namespace any more. The only other use was that call. The exception name in the copy constructor's summary is plain text, not a cref. So the using directive can go. The comment about the invariant culture becomes pointless and goes with the call. The header comment and the doc comments that mention 28 slots stay true. I am noting in the header that both values are fixed literals, and linking the SalesName remark to the named count so it does not drift from it.

Behaviour should be identical. For new MIDataAllRTOrder(), the current code builds 28 slots, sets SequenceNumber to "0", and sets PacketType to the result of formatting 10, which is "10". The new code builds OrderFieldCount slots, which is 28, sets SequenceNumber to "0", and sets PacketType to "10" directly. For the copy constructor with a source that has 30 fields and a packet type of "7", both versions keep all 30 fields and end with SequenceNumber "0" and PacketType "10". A source with only 20 fields still builds fine and still throws ArgumentOutOfRangeException only when a slot from 20 upward is touched, just as the doc comment says.

One subtle difference is string identity. PacketType will now hold the same interned instance in every frame, where before it probably held a new string each time. Any caller comparing with == or Equals sees no change. Only a reference-identity check would notice, and comparing frame fields that way would already be wrong.

A test should pin the wire-visible values. A freshly built frame should report PacketType "10" and SequenceNumber "0". A frame copied from a source with a different packet type should report the same two values. All slots from MarketOrderId at 0 to SalesName at 27 should read and write on a default-built frame. That last check guards the named count against a typo.

@@ -3,14 +3,25 @@
  * property reads and writes its slot through the base Fields wrapper, so changes land in the field
  * list that MIFraming writes in index order. The parameterless constructor creates all 28 slots;
  * the copy constructor keeps the source's fields as they are and then replaces its sequence number
- * and packet type.
+ * and packet type. Both values are fixed literals shared by the two constructors, so building a
+ * frame does no number formatting.
  */
-using System;
 
 namespace TALRANIA.ProtocolFraming.MIFrame
 {
     public class MIDataAllRTOrder : MIData
     {
+        /// <summary>
+        /// Packet type and sequence number written by both constructors. They are held as literals
+        /// so that every new frame shares one instance instead of formatting the number 10 again.
+        /// </summary>
+        private const string OrderPacketType = "10";
+        private const string OrderSequenceNumber = "0";
+
+        /// <summary>
+        /// Number of named slots, 0 to 27, that the parameterless constructor creates.
+        /// </summary>
+        private const int OrderFieldCount = 28;
 
         /// <summary>
         /// The source needs at least 28 fields for every property to work; with fewer, the higher
@@ -20,14 +31,13 @@
         public MIDataAllRTOrder(MIData source) :
             base(source)
         {
-            SequenceNumber = "0";
-            // Invariant culture formats 10 as the digits "10" whatever the thread culture is.
-            PacketType = Convert.ToString(10, System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public MIDataAllRTOrder() : base(28)
-        {
-            SequenceNumber = "0";
-            PacketType = Convert.ToString(10, System.Globalization.CultureInfo.InvariantCulture);
+            SequenceNumber = OrderSequenceNumber;
+            PacketType = OrderPacketType;
+        }
+        public MIDataAllRTOrder() : base(OrderFieldCount)
+        {
+            SequenceNumber = OrderSequenceNumber;
+            PacketType = OrderPacketType;
         }
 
         #region Properties
@@ -215,7 +225,7 @@
         }
 
         /// <summary>
-        /// Slot 27 is the last one the parameterless constructor creates.
+        /// Slot 27 is the last one the parameterless constructor creates, one below OrderFieldCount.
         /// </summary>
         public string SalesName
         {
